The foreign-key combinations of event calendar share circles can be loaded, and so can the share circle records, but nothing connects the two. A client that holds a combination entry and a page of records cannot ask which records fall under it, cannot count them, and cannot find the entry a given record belongs to. It has to compare the wrapped key values by hand or rebuild the cache key itself. Records, pages, page blocks and the combination collection should be able to answer these questions directly, using the same key the combinations already use.

Two families of types live side by side here. The record itself, EventCalendarShareCircle, carries AssocTypeID and EventID, and these two fields are both its key and its natural key. EventCalendarShareCircleSetConstraints describes one combination of those foreign-key values through AssocTypeIDWrap and EventIDWrap, plus an ItemCount. It can already produce a CacheKey, built with EntityBase.JoinKeyValues from the two wrapped KeyValues in a fixed order, so that equal values give equal keys on both sides. The runner on the service side keeps a dictionary keyed by that CacheKey.

The gap is that only the combination side knows how to build such a key. A record has no way to say which combination it falls under. A page or page block of loaded records cannot be filtered or counted against a combination. The collection, EventCalendarShareCircleSetConstraintsColl, exposes its combinations only as a raw AvailableOnes array. A client that lists combinations and then loads records has to reach into AssocTypeIDWrap.KeyValue and EventIDWrap.KeyValue and compare them to the record fields by hand. It also has to repeat the exact argument order of JoinKeyValues if it wants keys, which is the kind of detail that drifts.

I want to close this in the types that already own the data, with one purpose throughout: matching loaded records to foreign-key combinations.

On the record, I add a read-only ConstraintsCacheKey that calls EntityBase.JoinKeyValues((object)_AssocTypeID, (object)_EventID). CacheKey passes the boxed KeyValue of each wrap in the same order, so a record and a combination with equal values get the same key. I deliberately give the property no DataMember attribute. The class is a DataContract, so only marked members travel, and the wire format stays exactly as it is. ToString, ShallowCopy and UpdateChanges are untouched, and the navigation references stay as they are.

On the combination, I add Matches(EventCalendarShareCircle item). One alternative would be to compare CacheKey with the record's ConstraintsCacheKey. That makes correctness depend on JoinKeyValues never giving two different value pairs the same string, and I would rather not rely on that. So Matches compares the values directly with object.Equals: AssocTypeIDWrap.KeyValue against item.AssocTypeID, and EventIDWrap.KeyValue against item.EventID. object.Equals works whatever the exact type of KeyValue is, and it handles a null EventID on either side without throwing.

The null cases need a decision. A null item never matches, so Matches returns false. A wrap that is null means the combination says nothing about that field. CacheKey already treats such a wrap as a null component rather than failing, so I let a null wrap place no condition on its field and document that. This means that when a wrap is missing, Matches and key equality can disagree. CacheKey then carries a null where the record's key carries a real AssocTypeID. I write that limit into the doc of CacheKey: the keys are equal when both wraps are set. The class summary also points to Matches as the way to test a record.

An example with a combination whose AssocTypeIDWrap.KeyValue is 3 and whose EventIDWrap.KeyValue is "e1". A record with AssocTypeID 3 and EventID "e1" gives true from Matches, and its ConstraintsCacheKey equals the combination's CacheKey, because both come from JoinKeyValues(3, "e1"). A record with AssocTypeID 4 and EventID "e1" gives false, because the first comparison fails. Today neither question can be asked of these types at all. The caller has to write both comparisons itself.

On EventCalendarShareCirclePage, I add ItemsUnder(constraints). It returns a new list of the page's items that match, in page order. It never returns null. It returns an empty list when Items is null or when constraints is null, so a caller can iterate the result without checks. On EventCalendarShareCirclePageBlock, I add CountUnder(constraints). It walks Pages, skips null pages, and sums the counts from ItemsUnder. A null Pages array gives 0. This lets a client compare what it has loaded in a block against the ItemCount of a combination.

On the collection, I add FindFor(item). It returns the first entry of AvailableOnes that the record matches, or null when AvailableOnes is null, the item is null, or nothing matches. Null entries in the array are skipped. I also add ToCacheKeyDictionary(), which builds a Dictionary keyed by CacheKey, the same shape the runner builds for itself. Two entries could in principle share a key, and Dictionary.Add would throw on the second one, so the first entry is kept and later ones are ignored. An entry whose CacheKey comes back null is skipped, because a null dictionary key would throw. I do not know for certain whether JoinKeyValues can return null, so the guard is cheap insurance.

I considered putting these helpers into EntityBase or a shared utility. The matching depends on exactly these two fields and these wrap types, though, so it belongs in this file next to CacheKey. A generic version would need reflection or an interface the other entity families do not have. I also avoid System.Linq and keep plain loops, so no new import is needed and the code reads like the rest of the file.

Nothing existing changes behaviour. CacheKey still returns the same value. Only its comment grows. The DataMember sets of every class stay the same, so the service contract and anything serialized earlier are unaffected. All the new members are methods or non-data properties. Callers such as the updator, which calls LoadEntityByNature with entity.AssocTypeID and entity.EventID, and the desktop proxy, which calls ShallowCopy(false, false), compile and behave exactly as before.

Tests should pin down several things. ConstraintsCacheKey must equal CacheKey for a combination with both wraps set to the record's values. Matches must give true for equal values and false when either field differs. A null wrap must be accepted as no condition, and a null item must give false. A null EventID on the record must match a wrap whose KeyValue is null. ItemsUnder must return an empty list, not null, for a null Items or null constraints, and must keep page order. CountUnder must skip null pages. FindFor must return the first matching entry. ToCacheKeyDictionary must keep the first of two entries with equal values and must not throw on them.

@@ -45,6 +45,19 @@
         public UserAssociationType UserAssociationTypeRef { get; set; }
 
         /// <summary>
+        /// The key of the foreign-key combination this record falls under. It equals the CacheKey
+        /// of an EventCalendarShareCircleSetConstraints entry whose wraps carry the same AssocTypeID
+        /// and EventID key values, so loaded records can be grouped by their combination.
+        /// </summary>
+        public string ConstraintsCacheKey
+        {
+            get
+            {
+                return EntityBase.JoinKeyValues((object)_AssocTypeID, (object)_EventID);
+            }
+        }
+
+        /// <summary>
         /// A new record with the same data values and loaded flags (byte arrays cloned), without
         /// the navigation references. allData is accepted for the callers; all data is always
         /// copied. preserveState also copies StartAutoUpdating and IsEntityChanged.
@@ -107,6 +120,23 @@
 
         [DataMember]
         public EventCalendarShareCircle LastItem { get; set; }
+
+        /// <summary>
+        /// The items of this page that fall under constraints, in page order. Empty when Items is
+        /// null or constraints is null.
+        /// </summary>
+        public List<EventCalendarShareCircle> ItemsUnder(EventCalendarShareCircleSetConstraints constraints)
+        {
+            List<EventCalendarShareCircle> found = new List<EventCalendarShareCircle>();
+            if (Items == null || constraints == null)
+                return found;
+            foreach (EventCalendarShareCircle item in Items)
+            {
+                if (constraints.Matches(item))
+                    found.Add(item);
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -120,6 +150,22 @@
 
         [DataMember]
         public int BlockCount { get; set; }
+
+        /// <summary>
+        /// The number of items in all pages of this block that fall under constraints.
+        /// </summary>
+        public int CountUnder(EventCalendarShareCircleSetConstraints constraints)
+        {
+            int count = 0;
+            if (Pages == null)
+                return count;
+            foreach (EventCalendarShareCirclePage page in Pages)
+            {
+                if (page != null)
+                    count += page.ItemsUnder(constraints).Count;
+            }
+            return count;
+        }
     }
 
     [DataContract]
@@ -130,7 +176,8 @@
     }
 
     /// <summary>
-    /// One combination of foreign-key values of EventCalendarShareCircle records.
+    /// One combination of foreign-key values of EventCalendarShareCircle records. Matches tells
+    /// whether a loaded record falls under it.
     /// </summary>
     [DataContract]
     public class EventCalendarShareCircleSetConstraints
@@ -146,7 +193,8 @@
 
         /// <summary>
         /// Built from the key values of AssocTypeIDWrap, EventIDWrap, in this order, so equal key
-        /// values give equal keys on the client and the service.
+        /// values give equal keys on the client and the service. When both wraps are set it equals
+        /// EventCalendarShareCircle.ConstraintsCacheKey of the records under this combination.
         /// </summary>
         public string CacheKey
         {
@@ -157,6 +205,22 @@
                     EventIDWrap == null ? null : (object)EventIDWrap.KeyValue);
             }
         }
+
+        /// <summary>
+        /// Whether item falls under this combination: each wrap that is set must carry the key
+        /// value of the matching field of item. A wrap left null places no condition on its
+        /// field. False for a null item.
+        /// </summary>
+        public bool Matches(EventCalendarShareCircle item)
+        {
+            if (item == null)
+                return false;
+            if (AssocTypeIDWrap != null && !object.Equals(AssocTypeIDWrap.KeyValue, item.AssocTypeID))
+                return false;
+            if (EventIDWrap != null && !object.Equals(EventIDWrap.KeyValue, item.EventID))
+                return false;
+            return true;
+        }
     }
 
     [DataContract]
@@ -173,5 +237,40 @@
 
         [DataMember]
         public long AllCounts { get; set; }
+
+        /// <summary>
+        /// The first entry of AvailableOnes that item falls under, or null when there is none.
+        /// </summary>
+        public EventCalendarShareCircleSetConstraints FindFor(EventCalendarShareCircle item)
+        {
+            if (AvailableOnes == null || item == null)
+                return null;
+            foreach (EventCalendarShareCircleSetConstraints constraints in AvailableOnes)
+            {
+                if (constraints != null && constraints.Matches(item))
+                    return constraints;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries of AvailableOnes keyed by their CacheKey. When two entries share a key the
+        /// first one is kept; entries with a null CacheKey are skipped.
+        /// </summary>
+        public Dictionary<string, EventCalendarShareCircleSetConstraints> ToCacheKeyDictionary()
+        {
+            Dictionary<string, EventCalendarShareCircleSetConstraints> dict = new Dictionary<string, EventCalendarShareCircleSetConstraints>();
+            if (AvailableOnes == null)
+                return dict;
+            foreach (EventCalendarShareCircleSetConstraints constraints in AvailableOnes)
+            {
+                if (constraints == null)
+                    continue;
+                string key = constraints.CacheKey;
+                if (key != null && !dict.ContainsKey(key))
+                    dict.Add(key, constraints);
+            }
+            return dict;
+        }
     }
 }
